Copying a surface's pixels into managed memory can leave old data in the result. When the caller asks for a row size wider than the surface's own stride, the end of every destination row keeps whatever the buffer held before the call. With a reused buffer that means leftovers of an earlier image sit beside the new one, and nothing signals it. The result should depend only on the surface: any part of a requested row that the surface cannot fill should read as zero. Copies whose rows fit within the stride must come out exactly as they do now.

CopyPixels reads a locked surface row by row at the surface's stride and writes each row at the caller's rowBytes. The number of bytes moved per row is Math.Min(rowBytes, stride), which is right for reading, because it never goes past one stride of source memory. The trouble is on the writing side: the destination slice is also cut to rowLength, so when rowBytes is the larger number, the bytes between rowLength and rowBytes are never written. The comment beside rowLength even says so, which makes this a known gap rather than a guarantee worth keeping.

The effect is a result that depends on the buffer's past. A freshly allocated array is zeroed and hides the problem. A buffer that is rented or reused between copies shows it: each row ends with bytes from the previous contents. The method returns normally, so a caller has no way to tell that part of the output did not come from this surface. The parameter documentation talks only about a stride wider than a packed row and is silent on the opposite case.

Take a stride of 448, a height of 2 and rowBytes of 512, with a 1024-byte destination filled with 0xFF. Today rowLength is 448. Row 0 fills bytes 0 to 447 and leaves 448 to 511 at 0xFF; row 1 fills 512 to 959 and leaves 960 to 1023 at 0xFF. With the new loop the same 896 bytes are copied to the same places, and the two 64-byte tails become zero. Whatever was in the buffer beforehand no longer shows through within those two rows.

The ordinary case has to stay untouched. With stride 448 and rowBytes 400, rowLength is 400, row 1 is still read from byte 448 and written at byte 400, and the 48 padding bytes are still dropped. The remainder of the target row is then an empty span, and clearing an empty span does nothing. When rowBytes equals the stride the remainder is empty as well, so only the wide case gives a different result.

I could instead reject a rowBytes wider than the stride with an exception. That would turn a call that works today into a failure, and a wide row is not necessarily a mistake: a caller may want rows padded to some alignment of its own. Zeroing keeps such calls working and makes their padding predictable. Raising rowLength to rowBytes is not an option, since it would read into the next source row and, on the last row, possibly beyond the surface's memory.

Clearing the whole destination before the loop would also give the right bytes, but it would write nearly every byte twice on the common path, and it would touch anything the caller keeps after the last row. Working inside each row avoids both. I take one slice of rowBytes per row, copy into its start and clear what follows rowLength. The full-width slice should always fit, because the size requirement is rowBytes times height, as in the 800 bytes for two rows of 400.

One boundary deserves to be stated plainly. Zeroing begins at the stride, not at the last pixel, so if a requested row reaches into the surface's own padding, those padding bytes are still copied as they are now. They come from the surface, not from the caller's old data. The comments and the documentation should therefore speak of bytes past the stride, and the overview at the top should mention the zeroing too.

A test should fill a destination with a nonzero value, copy with rowBytes larger than the value GetBytesPerRow returns, and check that each row's tail is zero, including the last row's. A second check should use a narrower rowBytes and confirm that neighbouring rows are not disturbed. A destination longer than needed should keep its bytes after the final row. Creating surfaces, as the texture code does through CreateBgra, is not affected.

@@ -3,7 +3,8 @@
  * IOSurface functions and key constants resolved through Dlsym. CreateBgra packs width, height,
  * element size and pixel format into a CoreFoundation dictionary and returns a surface that the
  * caller owns. The size getters read a surface's geometry. CopyPixels locks a surface read-only,
- * copies it row by row into a packed buffer and unlocks it.
+ * copies it row by row into a packed buffer, zeroes the part of each requested row that lies past
+ * the surface's stride, and unlocks it.
  */
 using System;
 
@@ -101,6 +102,9 @@
     /// Tightly packed copy of a single-plane surface: <paramref name="rowBytes"/> per row, which the
     /// caller derives from the surface's pixel format. The surface's own stride may be wider than a
     /// packed row, so each row is read at the stride and written at <paramref name="rowBytes"/>.
+    /// If <paramref name="rowBytes"/> is wider than the stride, the bytes of each destination row
+    /// past the stride are set to zero, so nothing the buffer held before remains in the rows.
+    /// Bytes after the last row are left alone.
     /// </summary>
     public static unsafe void CopyPixels(nint surface, Span<byte> destination, int rowBytes)
     {
@@ -116,8 +120,9 @@
         {
             var height = GetHeight(surface);
             var stride = GetBytesPerRow(surface);
-            // At most one stride is copied per row, so a rowBytes wider than the stride leaves the
-            // tail of each destination row untouched.
+            // At most one stride is copied per row, because reading further would run into the next
+            // source row. When rowBytes is wider than that, the loop zeroes the rest of each
+            // destination row.
             var rowLength = Math.Min(rowBytes, stride);
             // The product is computed in long so it cannot overflow. For example, rowBytes 400 and
             // height 2 need 800 bytes.
@@ -129,11 +134,17 @@
             var source = (byte*)_getBaseAddress(surface);
             for (var row = 0; row < height; row++)
             {
+                // The full requested row, which may be wider than what the surface can fill.
+                var target = destination.Slice(row * rowBytes, rowBytes);
+
                 // The source offset is widened to nint before multiplying. With stride 448 and
                 // rowBytes 400, row 1 is read from byte 448 and written at byte 400, which drops
                 // the 48 padding bytes.
-                new ReadOnlySpan<byte>(source + ((nint)row * stride), rowLength)
-                    .CopyTo(destination.Slice(row * rowBytes, rowLength));
+                new ReadOnlySpan<byte>(source + ((nint)row * stride), rowLength).CopyTo(target);
+
+                // Empty unless rowBytes exceeds the stride. With stride 448 and rowBytes 512, the
+                // last 64 bytes of the row are zeroed here.
+                target.Slice(rowLength).Clear();
             }
         }
         finally
